StartSimTest repeats the same four-line pattern for every request that carries nothing but an action: build the URL, make a new form dictionary, add the action, post. This happens for reg, init, LoadExamInfo, validTestInfo (twice), BeginExam, getNotice and getUserDetails. The saveAnswer payload JSON is spelled out by hand three times across both flows. After the exam loop there is also a leftover saveAnswer form that is built and never sent. This makes the flow hard to read, and the three payload copies can drift apart. The simplification must not change a single request, field or payload character.

StartSimTest reads as one long script of HTTP calls. Most of its length is not logic. It is the same four lines over and over: assign api from Url plus a handler path, replace post with a new dictionary, add an "action" entry, and assign result from http.Post. For eight of these requests the action is the only field in the form. Each one still takes four lines. That buries the parts that matter, such as the wait loop, the choice of exam and the answer loop, under boilerplate.

The answer payload has the same problem in a worse form. The string "[{\"problemID\":" + pID + ",\"main\":\"" + main + "\",\"subs\":[],\"attachMents\":[],\"mark\":0,\"usedTime\":58}]" appears three times: in the mobile answer loop, in the final save after EndTime, and in StartSimTestV1's saveAnswer. These are three copies of a format that the server parses. An edit to one copy, say to usedTime or to the quoting of main, would silently leave the other two behind. A single builder makes it impossible for the flows to disagree about the payload.

I will add two private static helpers next to GetNextUserName. The first takes the HttpHelper, a path and an action. It builds a fresh dictionary with only the "action" entry, posts it to Url + path, and returns the reply text. It is static because Url is static and the helper needs no instance state. It takes the HttpHelper as a parameter because each worker's session lives in its own http object. That object is recreated on every retry of the outer loop, so the helper must not own one. The second helper takes pID and main and returns the payload string. I will move the existing comment about the payload (pID as a bare number, main quoted, usedTime fixed) onto it, since that is now where the format lives.

I considered a more general helper that takes a whole dictionary of fields. That would also cover CheckLogin, CreateTest, getConfig, LoadProblemList and the per-problem saveAnswer. But those calls build their forms field by field. Passing a prebuilt dictionary would only move the lines around without removing any. The action-only calls are where the duplication is pure. For the same reason I leave StartSimTestV1's request sequence alone apart from the payload. Its flow has its own shape, and mixing both flows into one refactor would make it harder to check that nothing changed on the wire.

The order of declarations at the top of the try block needs care. Today post is declared as a new dictionary and then immediately replaced by another new one before the reg call. api and result are declared on the reg call's lines. Once reg goes through the helper, result is declared there. api and post are declared on the CheckLogin lines instead, since that is the first request that still uses them. The redundant first dictionary disappears. Nothing reads api or post before CheckLogin, so the change is only in where the declarations sit.

Every rewritten call still assigns result. Today every one of those calls assigns result, and nothing reads it before the next request overwrites it. Keeping the assignment shows that plainly and costs nothing. The Thread.Sleep calls between requests, the 15-second wait inside the StartTime loop, and the Console lines all stay where they are. Pacing is part of what this tool simulates.

Take the LoadExamInfo step as a concrete case. Today it posts to Url + "/MobileExam/handler/exam-before.ashx" with the single form field action=LoadExamInfo, using a new dictionary. With the helper it posts to exactly the same address with exactly the same single field, again in a new dictionary. Url is whatever the program's entry point passed to InitParam, and the helper reads the same static field. The same holds for validTestInfo inside the polling loop. Each poll still sends action=validTestInfo to exam-before.ashx and then sleeps 15000 milliseconds.

For the payload, with pID 37 and a random choice of 2, today's loop produces [{"problemID":37,"main":"2","subs":[],"attachMents":[],"mark":0,"usedTime":58}]. The builder returns the identical text, because it concatenates the same literals in the same order. In the post-EndTime save, main is the literal "0", so pID 37 gives the same text with "main":"0". I pass "0" straight to the builder and drop the local main and answer variables there. In the answer loop I keep the main local, because rdm.Next(ja.Count) must still be drawn at the same point. Each worker's random sequence therefore stays exactly as it is. In StartSimTestV1 the choice is still rdm.Next(arr1.Count), drawn after the thinking pause and before the post, and then handed to the builder.

After the do/while loop, StartSimTest sets api to exam-main.ashx, makes a new post and adds action=saveAnswer and submitPaper=false, then never posts it. The next line just prints "考试结束！". The block is dead: it sends nothing and nothing reads api or post afterwards. Removing it changes no traffic and no output. Leaving it suggests a final submit happens there when none does, which is exactly the kind of confusion this cleanup is meant to remove.

There are a few edge cases to check. The helper's dictionary is local to each call, just as the original code created a new one each time, so concurrent workers share nothing new. The only shared state the helper touches is Url, which was read in every original call too. If http.Post throws, the exception propagates out of the helper unchanged and lands in the same catch block, which logs it and restarts from login. The main and answer locals in the final-save block live in a scope separate from those in the foreach body, so removing one pair does not affect the other. The comment stating that one more saveAnswer goes out with choice "0" for the last pID answered stays true.

Callers are unaffected. Program builds workers with new SimMobileTestWorker().StartSimTest() after InitParam and ReadTimes, and the flow tests reset curStudentIndex and call InitParam. None of that touches the new private helpers or the public surface. Url, StudentNameList, StartTime, EndTime, Interval and curStudentIndex keep their names and meaning.

A test should pin the exact payload text for a sample pID and choice, such as 37 and "2", because any difference there is a protocol change the server would see. If the test harness records posted forms, it should also check that each action-only step of the mobile flow sends one field, action, to the same handler path as before. The validTestInfo poll should be covered both when StartTime is already past and when it is in the future.

@@ -189,17 +189,13 @@
                     Random rdm = new Random(Guid.NewGuid().GetHashCode());
                     Console.WriteLine("考生" + userName + "开始登陆");
                     HttpHelper http = new HttpHelper();
-                    Dictionary<string, string> post = new Dictionary<string, string>();
-                    string api = Url + "/MobileExam/handler/reg.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "isOpenUserReg");
-                    string result = http.Post(api, post);
+                    string result = PostAction(http, "/MobileExam/handler/reg.ashx", "isOpenUserReg");
                     // The short sleeps between calls pace the requests like a person using the
                     // app. No logic depends on them.
                     Thread.Sleep(50);
 
-                    api = Url + "/CommonCmp/Data/_User.aspx";
-                    post = new Dictionary<string, string>();
+                    string api = Url + "/CommonCmp/Data/_User.aspx";
+                    Dictionary<string, string> post = new Dictionary<string, string>();
                     post.Add("action", "CheckLogin");
                     post.Add("type", "app");
                     post.Add("userName", userName);
@@ -216,10 +212,7 @@
                     Cur_UserID = Convert.ToInt32(jobj1.getAttribute("userID"));
                     Thread.Sleep(50);
 
-                    api = Url + "/MobileExam/handler/index.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "init");
-                    result = http.Post(api, post);
+                    result = PostAction(http, "/MobileExam/handler/index.ashx", "init");
                     Thread.Sleep(1500);
 
 
@@ -253,16 +246,10 @@
                     Thread.Sleep(1500);
 
 
-                    api = Url + "/MobileExam/handler/exam-before.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "LoadExamInfo");
-                    result = http.Post(api, post);
+                    result = PostAction(http, "/MobileExam/handler/exam-before.ashx", "LoadExamInfo");
                     Thread.Sleep(1000);
 
-                    api = Url + "/MobileExam/handler/exam-before.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "validTestInfo");
-                    result = http.Post(api, post);
+                    result = PostAction(http, "/MobileExam/handler/exam-before.ashx", "validTestInfo");
                     Thread.Sleep(1000);
 
 
@@ -272,32 +259,20 @@
                     // each poll, so a start time already in the past skips the loop entirely.
                     while (DateTime.Now < StartTime)
                     {
-                        api = Url + "/MobileExam/handler/exam-before.ashx";
-                        post = new Dictionary<string, string>();
-                        post.Add("action", "validTestInfo");
-                        result = http.Post(api, post);
+                        result = PostAction(http, "/MobileExam/handler/exam-before.ashx", "validTestInfo");
                         // Because of this 15-second wait, BeginExam can go out up to about 15
                         // seconds after StartTime.
                         Thread.Sleep(15000);
                     }
 
-                    api = Url + "/MobileExam/handler/exam-before.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "BeginExam");
-                    result = http.Post(api, post);
+                    result = PostAction(http, "/MobileExam/handler/exam-before.ashx", "BeginExam");
 
 
                     Console.WriteLine("考生" + userName + "进入考试");
 
-                    api = Url + "/MobileExam/handler/exam-main.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "getNotice");
-                    result = http.Post(api, post);
-
-                    api = Url + "/MobileExam/handler/exam-user.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "getUserDetails");
-                    result = http.Post(api, post);
+                    result = PostAction(http, "/MobileExam/handler/exam-main.ashx", "getNotice");
+
+                    result = PostAction(http, "/MobileExam/handler/exam-user.ashx", "getUserDetails");
 
                     api = Url + "/MobileExam/handler/setting.ashx";
                     post = new Dictionary<string, string>();
@@ -347,10 +322,7 @@
                             string subs = jobj.getAttribute("subs").ToString();
                             JsonArray ja = JsonTextParser.ParseText(subs) as JsonArray;
                             string main = rdm.Next(ja.Count).ToString();
-                            // Built by string concatenation: pID goes in as a bare number and main
-                            // as a quoted string, while usedTime is fixed.
-                            string answer = "[{\"problemID\":" + pID + ",\"main\":\"" + main + "\",\"subs\":[],\"attachMents\":[],\"mark\":0,\"usedTime\":58}]";
-                            post.Add("answer", answer);
+                            post.Add("answer", BuildAnswer(pID, main));
                             result = http.Post(api, post);
 
                             Console.WriteLine(userName + "作答进度：" + curProgress + ",PaperID:" + Cur_PaperID + ",ArrangeID:" + Cur_TestArrangeID);
@@ -369,21 +341,13 @@
                             post = new Dictionary<string, string>();
                             post.Add("action", "saveAnswer");
                             post.Add("submitPaper", "false");
-
-                            string main = "0";
-                            string answer = "[{\"problemID\":" + pID + ",\"main\":\"" + main + "\",\"subs\":[],\"attachMents\":[],\"mark\":0,\"usedTime\":58}]";
-                            post.Add("answer", answer);
+                            post.Add("answer", BuildAnswer(pID, "0"));
                             result = http.Post(api, post);
                             Console.WriteLine(userName + "交卷");
                             break;
                         }
 
                     } while (true);
-
-                    api = Url + "/MobileExam/handler/exam-main.ashx";
-                    post = new Dictionary<string, string>();
-                    post.Add("action", "saveAnswer");
-                    post.Add("submitPaper", "false");
 
                     Console.WriteLine("考试结束！");
                 }
@@ -560,8 +524,7 @@
                     post = new Dictionary<string, string>();
                     post.Add("action", "saveAnswer");
                     string main = rdm.Next(arr1.Count).ToString();
-                    string answer = "[{\"problemID\":" + pID + ",\"main\":\"" + main + "\",\"subs\":[],\"attachMents\":[],\"mark\":0,\"usedTime\":58}]";
-                    post.Add("answer", answer);
+                    post.Add("answer", BuildAnswer(pID, main));
                     result = http.Post(api, post);
                     Console.WriteLine("[" + DateTime.Now.ToString() + "]考生" + userName + "回答试题(" + curProgress + ")" + pID);
 
@@ -635,5 +598,25 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Posts a form whose only field is the given action to Url followed by path, and returns
+        /// the reply text. Each call uses a new form, as the separate requests did before.
+        /// </summary>
+        private static string PostAction(HttpHelper http, string path, string action)
+        {
+            Dictionary<string, string> post = new Dictionary<string, string>();
+            post.Add("action", action);
+            return http.Post(Url + path, post);
+        }
+
+        /// <summary>
+        /// Builds the saveAnswer payload for one problem by string concatenation: pID goes in as a
+        /// bare number and main as a quoted string, while usedTime is fixed.
+        /// </summary>
+        private static string BuildAnswer(int pID, string main)
+        {
+            return "[{\"problemID\":" + pID + ",\"main\":\"" + main + "\",\"subs\":[],\"attachMents\":[],\"mark\":0,\"usedTime\":58}]";
+        }
     }
 }
